The logging configuration service is handed a settings directory both at startup and when it reconfigures for a second instance, yet it never looks there. Changing how chatty one source context is means a rebuild, even just to get SQL detail for an afternoon. Let an optional serilog_levels.txt in that directory set the minimum level per source, one Source=Level entry per line, with blank lines and # comments allowed. Its entries should win over the levels built into both configurations. Unusable lines, or an unreadable file, should be reported on the console without stopping logging. Without the file, nothing changes.

ConfigureLogging takes a logsPath, a settingsPath and an isFirstInstance flag, but forwards only the first and the last to ConfigureFromCode. The settings directory is dropped right there. ReconfigureForSecondInstance receives the same kind of argument, and its pipeline is likewise fixed in code. Every threshold is therefore compiled in, and a person with a misbehaving installation has no way to open up one source or quiet another.

The levels themselves are sensible defaults. The first pipeline has a Debug minimum that drops Verbose except for source contexts under PerfProfile, and the second raises NHibernate and NHibernate.SQL to Error. What is missing is a way to adjust them per source from outside. The settings directory is the natural place, because both public methods already accept it and the signatures callers depend on can stay exactly as they are. LoggingService constructs this class with no arguments and the application also registers it by type, so I want no new constructor parameter either.

I considered a full file-driven Serilog configuration, with sinks and templates read from disk. That would need a settings package the class does not otherwise call for, and it would let a stray file redirect or disable the log files. Per-source levels are the part people actually need to vary, and Serilog already offers MinimumLevel.Override for exactly that. A plain text file with one Source=Level entry per line needs only the standard library and can be written in any editor.

Order matters. Serilog keeps one level per override source and a later call for the same source replaces the earlier one, so the file has to be applied after the built-in chain. I hold each LoggerConfiguration in a local variable, let the fluent chain finish, pass it to a helper, and only then call CreateLogger and assign Log.Logger. In the first configuration the assignment still precedes the adapter setup, which the comment there says is required because the adapter's loggers read Log.Logger in their constructor.

Take NHibernate.SQL=Warning in the file and a second instance. Today the file is never opened, NHibernate.SQL sits at Error, and a Warning event from it is discarded. Afterwards the helper splits the entry into NHibernate.SQL and Warning, replaces the Error override, and the same event passes the threshold. A Debug event from that source is still discarded, since Warning is now its floor.

Take Devices.Camera = Verbose in the first instance. At present a Verbose event from that context falls under the Debug minimum and disappears. With the new lines the spaces around the equals sign are trimmed, the source gets its own Verbose override, and the event goes through, while other sources without an override keep the Debug minimum. This also makes the comment about Verbose being dropped everywhere outside PerfProfile incomplete, so I qualify it, and I do the same for the NHibernate remark in the second configuration.

Serilog matches override sources by dotted prefix and prefers the more specific one. An entry for NHibernate alone therefore does not loosen NHibernate.SQL in the second instance, because that built-in override stays and is more specific; whoever wants both has to write both. Matching is also case-sensitive on the source name, whereas I accept level names in any case. An entry of Fatal is legal and will keep that source's Error events out of the files, which is what such a line asks for.

Parsing needs more care than Enum.TryParse gives by itself. It accepts numbers, so NHibernate=3 would quietly mean Warning, and it accepts comma lists, which combine into some other value. I compare the parsed value's name with the text that was typed, ignoring case, so only real level names get through. A line with no equals sign, such as NHibernate.SQL: Warning, yields an empty source and is rejected by the same condition. That check also protects the Override call, since Serilog refuses an empty source and the first configuration has no catch around its build.

An optional file must never cost the application its logging. Finding the path and reading the content sit inside a try block, and any exception there is written to the console before the helper returns with the built-in levels intact. That includes a null settings directory, which is harmless today because ConfigureLogging ignores the argument. I read all lines up front, so a failed read cannot leave half of the entries applied. A malformed line is skipped individually, and the valid ones around it still count.

The console is the right place for those messages, because at that moment the new logger does not exist. Sending them through Log.Logger would hit whatever was assigned before, which on first start is probably Serilog's silent default. Collecting warnings and replaying them after CreateLogger would be possible, but it adds state for a modest gain. The bad-line message quotes the entry and states the expected form, so it can be fixed without consulting the source.

I choose serilog_levels.txt as the name on purpose. The log files begin with log, and if someone points the settings and logs directories at the same folder, a name with that prefix could be mistaken for one of them, by a person or by a retention pattern. The file is read only when a configuration is built, so edits to it take effect at the next start or at the switch to the second-instance pipeline, not while the program is running.

Tests should pin the absent file first: Verbose is disabled for an ordinary source and Debug is enabled, as now. Next, a file with Devices.Camera = Verbose should enable Verbose for that context only, checked through Log.ForContext and IsEnabled. For the second instance, NHibernate.SQL=Warning should enable Warning there, while leaving the entry out should not. A last case mixes a comment, a blank line, NHibernate=3, a line without an equals sign and one valid entry, and asserts that only the valid entry has an effect and that nothing throws.

@@ -4,7 +4,8 @@
  * a main rolling file, an error file, a PerfProfile file and a console sink, then installs
  * SharedLoggerFactoryAdapter. ReconfigureForSecondInstance later replaces the global logger with a
  * smaller pipeline that writes to fixed _secondary files. Both configurations share the size and
- * retention constants and the output templates below.
+ * retention constants and the output templates below, and both let an optional serilog_levels.txt
+ * in the settings directory set the minimum level of individual source contexts.
  */
 using System.IO;
 using Humanizer;
@@ -37,6 +38,11 @@
     private const int MainLogRetainedFiles = 100;
     private const int OtherLogRetainedFiles = 14;
 
+    /// <summary>
+    /// Optional file in the settings directory with one SourceContext=Level entry per line.
+    /// </summary>
+    private const string LevelOverridesFileName = "serilog_levels.txt";
+
     #region Output templates constants
 
     /// <summary>
@@ -69,14 +75,69 @@
         DirectoryInfo logsPath,
         DirectoryInfo settingsPath,
         bool          isFirstInstance = true)
-        => this.ConfigureFromCode(logsPath, isFirstInstance);
+        => this.ConfigureFromCode(logsPath, settingsPath, isFirstInstance);
+
+    /// <summary>
+    /// Applies the entries of the level file on top of the overrides already set in code, for
+    /// example NHibernate.SQL=Warning. Blank lines and lines starting with # are skipped, and the
+    /// last entry for a source wins. Without the file the configuration stays as it is.
+    /// </summary>
+    private static void ApplyLevelOverrides(
+        LoggerConfiguration configuration,
+        DirectoryInfo       settingsPath)
+    {
+        string[] lines;
+
+        // The console is used below because the new logging pipeline is not built yet.
+        try
+        {
+            string overridesPath = Path.Combine(settingsPath.FullName, LevelOverridesFileName);
+
+            if (!File.Exists(overridesPath))
+                return;
+
+            lines = File.ReadAllLines(overridesPath);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Failed to read {LevelOverridesFileName}: " + e.Message);
+            return;
+        }
+
+        foreach (string line in lines)
+        {
+            string entry = line.Trim();
+
+            if (entry.Length == 0 || entry.StartsWith('#'))
+                continue;
+
+            int    separator = entry.IndexOf('=');
+            string source    = separator < 0 ? "" : entry[..separator].Trim();
+            string levelName = entry[(separator + 1)..].Trim();
+
+            // TryParse also accepts numbers and comma lists; comparing the name rejects those.
+            if (source.Length == 0
+             || !Enum.TryParse(levelName, ignoreCase: true, out LogEventLevel level)
+             || !level.ToString().Equals(levelName, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"Ignored line in {LevelOverridesFileName}, "
+                                + $"expected SourceContext=Level: {entry}");
+                continue;
+            }
+
+            configuration.MinimumLevel.Override(source, level);
+        }
+    }
 
     /// <summary>
     /// With isFirstInstance true, the files are log.txt, log_error.txt and log_perfprofile.txt.
     /// Otherwise the process id is appended, so process 4120 writes log_4120.txt and concurrent
     /// instances keep separate files.
     /// </summary>
-    private void ConfigureFromCode(DirectoryInfo logsPath, bool isFirstInstance)
+    private void ConfigureFromCode(
+        DirectoryInfo logsPath,
+        DirectoryInfo settingsPath,
+        bool          isFirstInstance)
     {
         string finalLogSuffix = isFirstInstance
                                     ? ""
@@ -87,8 +148,9 @@
         // Verbose except for source contexts under PerfProfile, so SerilogISCLogger.Trace returns
         // early everywhere else. The error sub-logger keeps Error and Fatal, and the PerfProfile
         // sub-logger keeps any SourceContext containing PerfProfile. The console sink adds no
-        // limit beyond the minimum and the override.
-        global::Serilog.Log.Logger = new LoggerConfiguration()
+        // limit beyond the minimum and the overrides. The level file is applied last, so its
+        // entries can replace the PerfProfile level or admit Verbose for other sources.
+        LoggerConfiguration configuration = new LoggerConfiguration()
            .MinimumLevel
            .Debug()
            .MinimumLevel
@@ -142,9 +204,11 @@
 #pragma warning disable CA1416
            .Console(
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
-                outputTemplate: ConsoleOutputTemplate)
+                outputTemplate: ConsoleOutputTemplate);
 #pragma warning restore CA1416
-           .CreateLogger();
+
+        ApplyLevelOverrides(configuration, settingsPath);
+        global::Serilog.Log.Logger = configuration.CreateLogger();
 
         // Adapter loggers wrap SerilogISCLogger instances built on the logger just assigned, so
         // facade messages reach the same sinks.
@@ -164,7 +228,8 @@
         DirectoryInfo settingsPath)
     {
         // Reduced pipeline: fixed _secondary file names instead of a process id, NHibernate and
-        // NHibernate.SQL raised to Error, and no PerfProfile file or console sink. Only loggers
+        // NHibernate.SQL raised to Error unless the level file, applied last, sets them otherwise,
+        // and no PerfProfile file or console sink. Only loggers
         // created from Log.Logger afterwards use it; existing SerilogISCLogger and adapter loggers
         // keep the logger they were given. If building throws, the assignment never happens and
         // the previous Log.Logger stays in place.
@@ -172,7 +237,7 @@
         {
             const string logSuffix = "_secondary";
 
-            global::Serilog.Log.Logger = new LoggerConfiguration()
+            LoggerConfiguration configuration = new LoggerConfiguration()
                         .MinimumLevel
                         .Debug()
                         .MinimumLevel
@@ -213,8 +278,10 @@
                                                $"log_error{logSuffix}.txt"),
                                            outputTemplate: SecondaryOutputTemplate,
                                            fileSizeLimitBytes: OtherLogFileSizeBytes,
-                                           retainedFileCountLimit: OtherLogRetainedFiles))
-                        .CreateLogger();
+                                           retainedFileCountLimit: OtherLogRetainedFiles));
+
+            ApplyLevelOverrides(configuration, settingsPath);
+            global::Serilog.Log.Logger = configuration.CreateLogger();
         }
         catch (Exception e)
         {
